Date range filters in list reports only accept dates between 1 January 1900 and 1 January 2050, and the code that hosts the filters cannot change that. A report on older archives or long-term plans needs wider limits, and one on recent data needs narrower ones. Let the host choose the limits and the infinity interval's start, keeping today's values when it chooses nothing.

When an argument's NetType is DateTimeRange, its property gets three control settings built from literals: Minimum is 1900-01-01, Maximum is 2050-01-01, and InfinityInterval runs from 2000-01-01 to 2050-01-01. Nothing outside the method can influence them, so every report gets the same limits whatever period its data covers. The end of the infinity interval also repeats the maximum as a separate literal, so changing one without the other would leave them disagreeing.

The class already has a pattern for host customisation: ArgumentSetter is a settable property with an initializer holding the default behaviour. I follow it with DateRangeMinimum, DateRangeMaximum and DateRangeInfinityStart, each initialised to the present literal. The report component creates this view model from its context alone, so a constructor parameter would be a heavier way to offer something most callers will not touch. Limits per argument would be finer grained, but they would need new data on ListReportContextArgument, which is a larger change than the need justifies.

I do not add a fourth property for the end of the interval. It equals the maximum today, so deriving it from DateRangeMaximum keeps the two together. The start needs more care, because a host that moves only one bound can leave 2000-01-01 outside the limits. With the minimum set to 2010-01-01 and nothing else changed, using the start as it stands would give an interval beginning ten years before the earliest allowed date; falling back to the minimum gives 2010-01-01 to 2050-01-01. With the maximum set to 1995-01-01, the default start would come after the end; the same fallback gives 1900-01-01 to 1995-01-01. With untouched properties the start lies inside the bounds, and all three settings carry exactly the values they carry now.

A minimum later than the maximum remains the host's mistake. Checking it in the setters would make the order of assignment matter: moving both bounds past 2050 would fail if the minimum were assigned first. I state the expectation in the property comment instead. The settings are read while the descriptor is being built, so assigning a property afterwards does not alter an editor that already exists. The comment says this too, because a settable property could otherwise suggest a live update. The new properties are public like ArgumentSetter, and probably stay out of the generated filter list just as it does, though that is worth confirming.

A test should build a descriptor with one visible DateTimeRange argument and read its control settings. The default case should pin all three present values. A second case should widen both bounds, for example to 1800 and 2100, and expect the interval to run from 2000-01-01 to the new maximum. Two more should cover the fallback, with a minimum of 2010 and a maximum of 1995. A start equal to either bound should be kept, since only values strictly outside the limits are replaced.

@@ -30,6 +30,21 @@
         /// edits reach the arguments; the default assigns Value directly.
         /// </summary>
         public Action<ListReportContextArgument, object> ArgumentSetter { get; set; } = (x, v) => x.Value = v;
+        /// <summary>
+        /// Earliest date offered by date range editors; it should not be later than
+        /// DateRangeMaximum. Like the other date range settings, it is read by GetTypeDescriptor,
+        /// so a later change does not affect editors that already exist.
+        /// </summary>
+        public DateTime DateRangeMinimum { get; set; } = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Latest date offered by date range editors; the infinity interval ends here too.
+        /// </summary>
+        public DateTime DateRangeMaximum { get; set; } = new DateTime(2050, 1, 1);
+        /// <summary>
+        /// Start of the infinity interval; when it lies outside the bounds, DateRangeMinimum is
+        /// used instead.
+        /// </summary>
+        public DateTime DateRangeInfinityStart { get; set; } = new DateTime(2000, 1, 1);
 
         private readonly ListReportContext _context;
         /// <summary>
@@ -94,13 +109,18 @@
                         if (editor != null)
                             attributes.Add(UIEditorAttribute.FromInstance(editor));
 
-                        // Date ranges get fixed bounds and an interval for the editor's infinity
-                        // setting.
+                        // Date ranges get the configured bounds and an interval for the editor's
+                        // infinity setting.
                         if (argument.Type.NetType == typeof(DateTimeRange))
                         {
-                            attributes.Add(new UIControlSettingAttribute("Minimum", new DateTime(1900, 1, 1)));
-                            attributes.Add(new UIControlSettingAttribute("Maximum", new DateTime(2050, 1, 1)));
-                            attributes.Add(new UIControlSettingAttribute("InfinityInterval", new DateTimeRangeValue(new DateTime(2000, 1, 1), new DateTime(2050, 1, 1))));
+                            // Keeps the interval within the bounds when only a bound was changed.
+                            var infinityStart = DateRangeInfinityStart;
+                            if (infinityStart < DateRangeMinimum || infinityStart > DateRangeMaximum)
+                                infinityStart = DateRangeMinimum;
+
+                            attributes.Add(new UIControlSettingAttribute("Minimum", DateRangeMinimum));
+                            attributes.Add(new UIControlSettingAttribute("Maximum", DateRangeMaximum));
+                            attributes.Add(new UIControlSettingAttribute("InfinityInterval", new DateTimeRangeValue(infinityStart, DateRangeMaximum)));
                         }
 
                         var property = DelegatePropertyDescriptor.Create<ReportControlFiltersViewModel>(
